The network stream reader accepts the prefix and suffix markers in either order. If a suffix byte arrives with no prefix before it, the next prefix completes a "frame" that is really the tail of one message and the head of another. The flaw carries over: every later frame on that connection is cut at its prefix too, so the reader never gets back in step. A frame should end only at a suffix that follows its prefix. Bytes left over from a frame with no start should be dropped and noted in the log, and well-formed frames must come out exactly as today.

The loop in readUntilEndFrame runs until isReadedPrefix and isReadedSufix are both true. Each flag is set when its marker goes past, and nothing relates one to the other. The comment above the loop says so directly: the markers count in either order. For a clean stream this is harmless, because the prefix always comes first and the suffix then ends the loop. It goes wrong once a suffix turns up while no prefix has been seen.

A clean case first. Take the bytes 31 32, prefix, 05, suffix. Today all five are appended to the list, the prefix sets one flag, the suffix sets the other, and the five bytes are returned. The two bytes ahead of the prefix are part of the result. That outcome has to stay exactly as it is.

Now let the connection deliver 05, suffix, 31 32, prefix, 06, suffix, 31 32, prefix, 07, suffix. Today the first suffix sets isReadedSufix, and the loop keeps going until the prefix sets the other flag. The first result is 05, suffix, 31 32, prefix. The second call starts at 06 with both flags cleared, meets a suffix first again, and returns 06, suffix, 31 32, prefix. The last call reads 07 and suffix, runs out of data and returns false with pendingSufix saved as true.

So one stray suffix does not cost one frame, it costs all of them. Every result ends on a prefix, the content that belongs behind that prefix is pushed into the next result, and nothing in the loop can shift the boundary back. The TCP manager acts on a frame when this method returns true, so it is handed these misaligned arrays as if they were good ones. Whatever parses them later probably rejects them, but it has no means of putting the reader back in step.

The cause is that two independent flags describe something that is really a sequence. Before the prefix there is one state, after it another, and a suffix means different things in each. After the prefix it closes the frame. Before the prefix it closes something whose beginning never arrived, and no later byte can turn that into a usable frame.

Once the suffix counts only after the prefix, the second flag has no job left. The moment a suffix is accepted the frame is finished and handed out, so "suffix already seen" can never need saving between calls. pendingPrefix on its own, together with pendingFrame, holds the whole state. I therefore drop pendingSufix and the two local copies, and let the fields be updated byte by byte. The copying on the false path disappears as well, and a call that runs dry simply returns. All of this still happens inside lock (syncRoot), so updating the fields directly exposes nothing new to another thread using the same lock.

The tempting shortcut is to discard everything that comes before a prefix and start each frame there. I do not want that. The present code deliberately keeps the leading bytes, and the code that interprets frames probably relies on finding them. Stripping them would alter every well-formed frame that carries such bytes in order to mend the malformed ones. The stray suffix is a much safer signal: everything up to and including it goes, and whatever follows starts a new frame with its leading bytes intact.

With that rule the second example comes out differently. The bytes 05 and suffix are dropped, and the same call reads on and returns 31 32, prefix, 06, suffix. The next call returns 31 32, prefix, 07, suffix. The damage stays confined to the fragment that had no start. I keep reading after a drop instead of returning false, because a complete frame may already be waiting in the buffer, and returning early would only delay it until the caller comes round again.

A second prefix before the suffix is the opposite fault: a frame that lost its end. Today the second prefix is appended and changes nothing, and the first suffix afterwards closes the merged bytes. I leave that alone. Restarting at the second prefix would throw away the leading bytes of the newer frame, since they sit directly behind the tail of the broken one and nothing at this level can tell the two apart. The merged frame is still handed out as it is now, and the reader is in step again right after it.

Frames arriving in pieces need care, since resuming is the reason for the pending fields. If 31 32 and prefix arrive first, the call returns false with three bytes held and pendingPrefix true, and a later 05 and suffix complete the same five-byte result. If the fragment is what gets split, say 05 alone and then the suffix, the 05 waits in pendingFrame with pendingPrefix false, and the suffix drops both when it comes. A suffix arriving entirely alone is dropped as a single byte.

Today the mangled bytes at least reach the log, because they are returned as a message. If they vanished silently, somebody looking into a misbehaving panel would lose that evidence. One WriteLog line with the dropped bytes, formatted the same way as the existing messages, keeps it. The two log calls for a delivered frame stay where they are, with the same text.

I put the decision about a single byte into a small private method that reports whether the frame is now complete, and the emptying of the pending state into another. The second is needed in two situations, delivery and dropping, and both have to clear the list and the flag together. The loop itself is then left with fetching a byte and stopping at a negative value. The public signature and the meaning of true and false do not change, though a caller now gets false where it used to receive a misordered array. The comments on the class, the fields and the method describe the old rule, so they have to follow.

Tests should feed bytes through a loopback connection and pin down four things: the clean five-byte frame is returned whole with its leading bytes; the long example yields exactly the two good frames and then false; a frame split at any position is completed by a later call; and a lone suffix yields false and leaves no trace in the frame that follows. The second and the fourth of these are the ones that fail today.

@@ -2,8 +2,9 @@
  * Reads and writes panel frames over one accepted TCP connection, as the stream used once a panel
  * has connected to a listening port. readUntilEndFrame takes only bytes the socket has already
  * buffered, so it never waits for data. A frame that arrives in pieces is built up over several
- * calls in pendingFrame and the two pending flags. It is handed out once both a prefix byte and a
- * suffix byte have been seen, and every read holds the base class's static lock.
+ * calls in pendingFrame and pendingPrefix. It is handed out at the first suffix byte that follows
+ * a prefix byte. A suffix byte with no prefix before it belongs to a frame whose start is missing,
+ * and the bytes up to it are dropped. Every read holds the base class's static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,14 @@
         private NetworkStream networkStream;
         /// <summary>
         /// Bytes of the frame being assembled. The list survives failed reads and is replaced by a
-        /// fresh one once a complete frame is returned.
+        /// fresh one once a complete frame is returned or a frame without a start is dropped.
         /// </summary>
         private List<byte> pendingFrame = new List<byte>();
         /// <summary>
-        /// Whether the frame in pendingFrame has already shown its prefix byte, and on the next
-        /// field its suffix byte. Both are saved when a read runs out of data and cleared after a
-        /// complete frame.
+        /// Whether the frame in pendingFrame has already shown its prefix byte. Only then does a
+        /// suffix byte complete the frame. Cleared together with pendingFrame.
         /// </summary>
         private bool pendingPrefix = false;
-        private bool pendingSufix = false;
         public DSCNetworkStream(NetworkStream _networkStream)
         {
             networkStream = _networkStream;
@@ -37,19 +36,16 @@
         /// <summary>
         /// Returns false as soon as no byte is buffered. A frame split across TCP segments
         /// therefore fails for now; its bytes read so far are kept and the frame is completed on a later call.
+        /// Dropping a frame without a start does not end the call; reading goes on with the bytes after it.
         /// </summary>
         public override bool readUntilEndFrame(out byte[] result)
         {
             lock (syncRoot)
             {
-                List<byte> list = pendingFrame;
                 int readedByte = 0;
                 result = null;
-                bool isReadedPrefix = pendingPrefix;
-                bool isReadedSufix = pendingSufix;
-                // Every byte read is kept, so any bytes before the prefix also become part of the
-                // frame. The markers count in either order.
-                while (readedByte >= 0 && (isReadedPrefix == false || isReadedSufix == false))
+                bool isFrameComplete = false;
+                while (isFrameComplete == false)
                 {
                     try
                     {
@@ -68,39 +64,61 @@
                     {
                         readedByte = -1;
                     }
-                    if (readedByte >= 0)
+                    if (readedByte < 0)
                     {
-                        list.Add((byte)readedByte);
-
-                        if (readedByte == DSCTools.prefixFrame)
-                        {
-                            isReadedPrefix = true;
-                            continue;
-                        }
-
-                        if (readedByte == DSCTools.suffixFrame)
-                        {
-                            isReadedSufix = true;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Saving progress lets the next call resume the same frame instead of
-                        // starting over.
-                        pendingPrefix = isReadedPrefix;
-                        pendingSufix = isReadedSufix;
+                        // The progress is already in the pending fields, so the next call resumes
+                        // the same frame instead of starting over.
                         return false;
                     }
+                    isFrameComplete = addToPendingFrame((byte)readedByte);
                 }
-                result = list.ToArray();
-                pendingFrame = new List<byte>();
-                pendingPrefix = false;
-                pendingSufix = false;
+                result = takePendingFrame();
                 DisplayEngine.WriteLog($"^^^^^Readed msg {result.getStingValueFromArray()}");
                 DisplayEngine.WriteLog2($"r: {result.getStingValueFromArray()}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds one byte to the frame being assembled and returns true when it completes the frame.
+        /// Bytes before the prefix are kept as part of the frame.
+        /// </summary>
+        private bool addToPendingFrame(byte value)
+        {
+            pendingFrame.Add(value);
+
+            if (value == DSCTools.prefixFrame)
+            {
+                pendingPrefix = true;
+                return false;
+            }
+
+            if (value != DSCTools.suffixFrame)
+            {
+                return false;
+            }
+
+            if (pendingPrefix)
+            {
+                return true;
+            }
+
+            // This suffix ends a frame whose start is missing. Keeping it would shift the boundary
+            // of every frame that follows.
+            byte[] dropped = takePendingFrame();
+            DisplayEngine.WriteLog($"^^^^^Dropped bytes without prefix {dropped.getStingValueFromArray()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bytes collected so far and resets the state for the next frame.
+        /// </summary>
+        private byte[] takePendingFrame()
+        {
+            byte[] bytes = pendingFrame.ToArray();
+            pendingFrame = new List<byte>();
+            pendingPrefix = false;
+            return bytes;
         }
 
         public override bool Write(byte[] msg)
